The step table in OneRowTable does far more key lookups than its work needs. Adding an amount over a range searches for the same boundary keys again and again, and searches twice more for every step in between. Reading the highest value up to a limit walks every step, including those past the limit. Rework the table's storage so that each boundary is looked up once, covered steps are updated in place, and reads stop at the limit. Larger tables should cost less to build and query. Every result, position, count and exception must stay as it is today.

The class keeps a step function in a SortedList from int to int: each key says from where a level applies, and the level holds until the next key. GetCommitPoint raises the level over an inclusive range, ParseRuleSet returns the highest level among the keys up to a limit, and three small members read the steps by position. The semantics are sound and I want to keep them exactly. What bothers me is how much searching the present lines do to achieve them.

Take the end boundary. When OwnerType + 1 is missing, the code calls ContainsKey, then Add, then IndexOfKey, then assigns through the indexer, and each of those finds the key again. The start boundary repeats the pattern with TryGetValue, an indexer assignment, IndexOfKey and another assignment. After that, adding the amount reads and writes through the indexer, and IndexOfKey is called for NestedStruct once more. The loop then already has a position in nextPos, yet it turns it back into a key and goes through the indexer, which searches once to read and once to write.

The cause is the container. SortedList lets me read its Values by position, but that list is read-only, so a change to a level has to go through the key. A positional setter exists only in newer framework versions, and I don't know that this project can rely on one. As long as the levels live there, the loop cannot be a plain walk over adjacent entries.

So I will hold the steps in two parallel List<int> fields, keys in ascending order and levels at the same positions. List<int>.BinarySearch gives either the position of a key or the complement of the place where it belongs, which is exactly what a boundary needs. One private helper, EnsureStep, returns the position of a key and inserts it if it is missing, copying the predecessor's level, or 0 when the key sorts first. Both boundaries use that same rule today, written out twice, so one helper also removes the duplication.

I considered a third list with the running maximum at each position, which would reduce ParseRuleSet to a single search. It would have to be recomputed from the start boundary to the end of the table after every addition, because a higher level early on affects every maximum after it. That is one more thing to keep in step, and I have no measurement that justifies it. Scanning only the positions up to the limit already removes the clear waste. Merging neighbouring steps with equal levels would shrink the table too, but it would change LabelText and the positions that TaggedError and MultiModules answer for, so I leave that alone.

The order of the two boundary insertions matters. The end boundary must go in before the amount is added, so that it copies the old level for keys above OwnerType. The start boundary must go in second, because the position it returns is used straight away; if the end were inserted afterwards at a lower position, the saved position would be off by one. With the start last, its position is still valid when the walk begins, and nothing is inserted during the walk.

Here is a worked case. From a table holding {0:0}, GetCommitPoint(2, 4, 3) gives {0:0, 2:3, 5:0}, as the existing comment says. A further GetCommitPoint(3, 6, 2) puts 7 in with level 0, puts 3 in with the copied level 3, raises that to 5, raises key 5 to 2 and stops at 7, giving {0:0, 2:3, 3:5, 5:2, 7:0}. The present lines and the new ones both arrive at this table. The difference is that the new ones do two searches in all and then update positions 2 and 3 directly.

On that table ParseRuleSet(2) returns 3. Today the loop still visits keys 3, 5 and 7, and for key 3 it sees the larger value 5 before the key comparison rejects it. In the new form the search finds key 2 at position 1 and the loop ends there. ParseRuleSet(4) returns 5 either way: 4 is not a key, the insertion place is 3, so the last step that counts is position 2. ParseRuleSet(-1) gets insertion place 0, hence a last position of -1, and returns 0 as before. That test also covers an empty table, so the separate count check is no longer needed.

Ranges where the start lies past the end deserve care, because the present code does not reject them. GetCommitPoint(5, 3, 2) on {0:0} yields {0:0, 4:0, 5:2}: the start step always takes the amount, and the loop condition only concerns the steps after it. I keep that shape, with the start raised unconditionally and the walk bounded by comparing keys with OwnerType. Whether such a range ought to be ignored is a separate question, and answering it here would alter results.

The rest of the surface is unaffected. Snippet code builds these tables with a starting key and calls GetCommitPoint with two indexes and an amount, and both signatures stay as they are. The positional members read from the matching list; a bad position still raises ArgumentOutOfRangeException, since List<int> throws the same type as the key and value views of SortedList. No new import is needed, because List<int> is in the namespace the file already uses. The summary at the top should describe the two lists, since it now speaks of a sorted map.

A test should pin the full list of keys and levels, read through LabelText, TaggedError and MultiModules, after the two additions above, because that catches a wrong insertion order or a shifted position. It should also check ParseRuleSet below the first key, exactly on a key, between keys and past the last one, and a negative amount whose lowered step must not hide an earlier, higher one. Cases where a boundary already exists, where the start sorts before the initial key, and where the range is reversed complete the set. Each of these should give the same answer before and after the rework.

@@ -1,5 +1,6 @@
 /*
- * Keeps a sorted map from key to value that acts as a step function, so amounts can be added over
+ * Keeps a map from key to value, held as two parallel lists sorted by key. It acts as a step
+ * function, so amounts can be added over
  * a key range and the highest value up to a key can be read. GetCommitPoint adds IsToken to every
  * stored step from NestedStruct through OwnerType. It first inserts boundary keys at NestedStruct
  * and at OwnerType + 1, each copying its predecessor's value. ParseRuleSet returns the largest
@@ -16,64 +17,69 @@
     /// </summary>
 	class OneRowTable
     {
-        private SortedList<int, int> modules;
+        // keys is in ascending order, and levels[i] is the value that applies from keys[i] on.
+        private List<int> keys;
+        private List<int> levels;
         public OneRowTable(int IsEmptyTag)
         {
             // The initial key with value 0 makes sure the map is never empty and gives later
             // boundaries a value to copy.
-            modules = new SortedList<int, int> { { IsEmptyTag, 0 } }; /* Sentinel */
+            keys = new List<int> { IsEmptyTag }; /* Sentinel */
+            levels = new List<int> { 0 };
         }
 
         public void GetCommitPoint(int NestedStruct, int OwnerType, int IsToken)
         {
             // A zero amount returns at once and adds no keys.
             if (IsToken == 0) return;
-            int nextPos;
-            int prevPos;
-            if (!modules.ContainsKey(OwnerType + 1)) //This is to prevent adding a row when it will be removed inmediately, causing OutOfBounds.
-            {
-                modules.Add(OwnerType + 1, 0);
-                nextPos = modules.IndexOfKey(OwnerType + 1);
-                // The new end boundary copies its predecessor's value, so keys above OwnerType
-                // keep their old level; if it sorts first it stays 0.
-                if (nextPos > 0) modules[OwnerType + 1] = modules.Values[nextPos - 1];
-            }
+            // The end boundary goes in before the amount is added, so keys above OwnerType keep
+            // their old level. The start goes in last, so its position is still valid below.
+            EnsureStep(OwnerType + 1);
+            int first = EnsureStep(NestedStruct);
 
-            int start;
-            bool found = modules.TryGetValue(NestedStruct, out start);
-            if (!found)
-            {
-                modules[NestedStruct] = 0;
-                prevPos = modules.IndexOfKey(NestedStruct);
-                // The start boundary likewise copies its predecessor before the amount is added.
-                if (prevPos > 0) modules[NestedStruct] = modules.Values[prevPos - 1];
-            }
-
-            modules[NestedStruct] += IsToken;
-            int i = modules.IndexOfKey(NestedStruct);
-            for (nextPos = i + 1; nextPos < modules.Count; nextPos++)
+            levels[first] += IsToken;
+            for (int i = first + 1; i < keys.Count; i++)
             {
                 // Steps stop at the first key above OwnerType. Starting from {0:0},
                 // GetCommitPoint(2, 4, 3) gives {0:0, 2:3, 5:0}.
-                if (modules.Keys[nextPos] > OwnerType) return;
-                modules[modules.Keys[nextPos]] += IsToken;
+                if (keys[i] > OwnerType) return;
+                levels[i] += IsToken;
             }
         }
 
         public int ParseRuleSet(int ForeignKeysSql)
         {
-            if (modules.Count == 0) return 0;
+            // Position of the last key not above the limit. When the limit is not a key,
+            // BinarySearch returns the complement of the position of the next larger key.
+            int last = keys.BinarySearch(ForeignKeysSql);
+            if (last < 0) last = ~last - 1;
             // A limit below the smallest key returns 0.
-            if (modules.Keys[0] > ForeignKeysSql) return 0;
+            if (last < 0) return 0;
 
-            int found = modules.Values[0];
-            for (int i = 1; i < modules.Count; i++)
+            int found = levels[0];
+            for (int i = 1; i <= last; i++)
             {
                 // This is the maximum, not a sum. With {0:0, 2:3, 5:0}, both ParseRuleSet(3) and
                 // ParseRuleSet(6) return 3.
-                if (modules.Values[i] > found && modules.Keys[i] <= ForeignKeysSql) found = modules.Values[i];
+                if (levels[i] > found) found = levels[i];
             }
             return found;
+        }
+
+        /// <summary>
+        /// Returns the position of the key, inserting it when it is missing. A new key copies its
+        /// predecessor's value; if it sorts first it gets 0.
+        /// </summary>
+        private int EnsureStep(int key)
+        {
+            int pos = keys.BinarySearch(key);
+            if (pos >= 0) return pos;
+
+            pos = ~pos;
+            int level = pos > 0 ? levels[pos - 1] : 0;
+            keys.Insert(pos, key);
+            levels.Insert(pos, level);
+            return pos;
         }
 
 		/// <summary>
@@ -81,12 +87,12 @@
 		/// </summary>
 		public int TaggedError(int ExtentCount)
 		{
-			return this.modules.Keys[ExtentCount];
+			return this.keys[ExtentCount];
 		}
 
 		public int MultiModules(int Locale)
 		{
-			return this.modules.Values[Locale];
+			return this.levels[Locale];
 		}
 
 
@@ -97,7 +103,7 @@
 		{
 			get
 			{
-				return this.modules.Count;
+				return this.keys.Count;
 			}
 		}
 	}
